Reading a null column through the indexer of UpdateRecord gives a usable zero or null for some provider types, but bit, tinyint, money, uniqueidentifier and binary columns still come back as DBNull, so a plain cast of the value throws. Null values in these columns should read as false, zero, an empty Guid or null, in line with the types already covered. Other types keep their present result.

The integer indexer exists so that code reading a record can cast a column directly without testing for null first. It looks at the provider type name and, for a null value, returns a typed default: SqlDouble gives 0.0, SqlDateTime gives a default DateTime, and SqlString gives null. A type name that matches none of the comparisons drops out of the null branch to return m_rs[i], which hands back DBNull. The summary says as much: any other type returns the result set's own value.

That fall-through is the cause of the problem. SqlBoolean, SqlByte, SqlMoney, SqlGuid and SqlBinary are ordinary column types in this database engine, yet none has a default. Take a null bit column: today the indexer returns DBNull.Value, and (bool)record[i] throws InvalidCastException. With the new comparison it returns false. A null money column likewise gives DBNull.Value today and 0m afterwards, the same result the summary promises for SqlDecimal. The named indexer returns this[GetOrdinal(name)], so reads by name fail in the same way and are cured in the same place. I know of a method that takes an UpdateRecord and returns a TBLArt.Record; it probably reads columns this way.

I keep to the existing pattern of comparing T.Name and returning a literal. Building a default from the column's .NET type would be shorter, but it would also alter the result for every type not listed, and string would still need its own case. Naming the five types keeps the effect limited to them. For money the literal has to be a decimal, because that is what a filled money column yields and a boxed int would not unbox to decimal. For the same reason the byte zero needs its explicit cast.

SqlBinary is the one type where zero has no natural meaning. An empty array would look like stored data of length nothing, whereas null casts cleanly to byte[] and matches what SqlString already does. For SqlGuid I choose Guid.Empty, in the spirit of the default DateTime. The cost is the one the covered types already carry: the indexer no longer tells a null from a real zero. Any caller that compares one of these five columns with DBNull.Value through the indexer would stop seeing the null, and that still has to be checked, as does any code that copies an indexed value back into a table.

The summary has to change along with the behaviour, since it lists the defaults. A test should use a row with nulls in all five kinds of column and pin both the value and its runtime type: false as bool, 0 as byte, 0m as decimal, Guid.Empty, and a plain null for binary. It should read each one by ordinal and by name, and also confirm that a filled bit column still returns true and a null datetime still gives the default DateTime.

@@ -175,9 +175,10 @@
 
     /// <summary>
     /// For a DBNull or null value, the provider type name picks the result: SqlInt64 gives (long)0,
-    /// SqlDecimal gives 0m, SqlDateTime gives the default DateTime, and SqlString gives null rather
-    /// than DBNull. Any other type falls through and returns the result set's own value, which may
-    /// be DBNull.
+    /// SqlByte gives (byte)0, SqlDecimal and SqlMoney give 0m, SqlBoolean gives false, SqlDateTime
+    /// gives the default DateTime, SqlGuid gives Guid.Empty, and SqlString and SqlBinary give null
+    /// rather than DBNull. Any other type falls through and returns the result set's own value,
+    /// which may be DBNull.
     /// </summary>
     public object this[int i]
     {
@@ -204,6 +205,18 @@
             return 0.0;
           if (T.Name == "SqlDateTime")
             return new DateTime();
+          if (T.Name == "SqlBoolean")
+            return false;
+          if (T.Name == "SqlByte")
+            return (byte)0;
+          // Money columns are read as decimal, so the zero must be a decimal too
+          if (T.Name == "SqlMoney")
+            return new decimal(0);
+          if (T.Name == "SqlGuid")
+            return Guid.Empty;
+          // Like SqlString: null can be cast to byte[], DBNull can not
+          if (T.Name == "SqlBinary")
+            return null;
         }
 
         return m_rs[i];
